A resource type tag carries its group in the high byte, but only comments say so. Code that wants to know whether a tag belongs to, say, the spectra group must shift the number itself and compare it with a bare literal, or list every member and miss the ones added later. Callers should be able to ask for a tag's group by name, and to test a tag against a group, including for tags this version has no name for. The comments should say where the group differs from the visual regions. Every existing numeric value must stay as it is.

The type tag is an enumeration backed by ushort, and its summary states a rule: the high byte marks the group, with 0x101 and 0x107 both in the 0x1xx spectra group. That rule is the only structure the numbers have, and it exists solely as prose. The header says that no behaviour lives here, so whoever holds a tag and wants its group has to turn the sentence into arithmetic on the spot.

The arithmetic is short, but it leaves a number with no name. For the tag 0x107, a caller today casts to ushort, shifts right by eight and gets 1, then has to know that 1 means spectra. Nothing ties that literal to the tag enumeration, and a wrong one still compiles. The other route, a switch over the members of a group, is worse in the long run, because a kind added later falls silently into the default branch.

What I want is a name for each high byte and one place that extracts it. I add a second enumeration, ResourceGroupValue, whose numbers are exactly the high bytes, and a small static class with two extension methods: GetGroup, which returns the group, and IsInGroup, which compares it. With these, 0x107 gives ResourceGroupValue.Spectra, and asking whether it is in Spectra gives true. The tag keeps its number, and the caller no longer needs the literal.

I considered putting group markers into ResourceTypeValue itself, for instance a member for the start of each range. That would blur two ideas: a marker would look like a tag that something could store, and 0x100 is already the tag Spectrum rather than a neutral start. A separate type lets the compiler keep a group from being passed where a tag is expected. It also means that enumerating the tag type yields the same members as before.

I also considered a lookup from each member to its group. The file's own numbering rule makes that redundant, and a table can drift away from the numbers. Shifting cannot drift, and it also answers for tags that have no name in this version. A value of 0x108 read from newer data has no member that I know of, yet its high byte is 0x01, so it reports Spectra. A table would have to guess or throw at that point.

The less comfortable case is a high byte with no group name, such as 0x0801. The shift gives 8, and the result is a ResourceGroupValue without a matching member. I let that through rather than throwing. The tags are plain numeric codes, so a reader may meet one it does not know and may simply want to skip it. IsInGroup returns false for every named group in that case, which is the right answer. The documentation on GetGroup says so, so nobody assumes a switch over the group is exhaustive.

The numbering and the visual regions do not always agree, and that is where a reader of the file is most likely to go wrong. MetaInfo sits inside the Tracepoints region but has the code 0x301, while Tracepoint beside it is 0x400. By the numeric rule these are two groups, so MetaInfo gets a group of its own. Its present comment already warns that regions are only visual, and I extend it to name the consequence.

The opposite mismatch is the Pumps region. It opens with HardwareSetup at 0x420 and ColumnInformation at 0x421, and 0x42 as a prefix looks like a separate family. The high byte is still 0x04, the same as Tracepoint. I could invent a finer split on the third hex digit, but that is not the rule the summary states, and 0x410 shows that the digit is used within the tracepoint codes as well. So pump codes report Tracepoints, and a comment at the region says that plainly.

SpectrumSourceDeclaration at 0x410 is the name most likely to mislead. It reads as if it belonged with the spectra, but its high byte is 0x04, so code that filters on Spectra will not pick it up. That follows from the numbers as they stand and I do not want to special-case it. A short note on the member is enough to stop someone from reporting it as a mistake later.

At the top of the range, InternalHeader is 0xCF10 and InternalFooter is 0xCF20. Both shift down to 0xCF, which fits in a byte, as the high half of any ushort must. That is why ResourceGroupValue can be backed by byte and why the cast from the shifted int never loses anything, even in a checked context. At the other end None is 0, so it lands in the group numbered 0x00, which I call General. A caller testing for an absent resource should still compare with None and not with that group.

Compatibility is straightforward, since nothing existing is renumbered, renamed or reordered. That matters most for ResourceTypeValue, because its numbers serve as storage codes, and for SandboxModeValue, whose members number themselves by declaration order. SProject.cs opens a sandbox with SandboxModeValue.ReadWrite and the example program does so with ReadOnly, and both keep the values 2 and 1. The new types go between the two enumerations and leave the sandbox one intact. It still has to be checked that no other type in the BellaVia.Storage namespace already uses either new name.

Two comments become false or incomplete with this and have to move along. The header's claim that no behaviour lives here no longer holds once there is a helper, so it now mentions the group enumeration and says that group numbers are derived from tags rather than being storage codes of their own. The tag summary now points to GetGroup and reminds whoever opens a new high byte to name it in ResourceGroupValue too. That is the one upkeep step this design introduces, and forgetting it only yields an unnamed group, not a wrong one.

A test should pin the boundaries and the surprising members rather than repeat the shift. I would check None for General, 0x101 and 0x107 for Spectra, MetaInfo for MetaInfo and not Tracepoints, SpectrumSourceDeclaration and HardwareSetup for Tracepoints, and InternalFooter for Internal. I would add the unnamed 0x108, expecting Spectra, and 0x0801, expecting the number 8 and no exception. Finally, a loop over all defined tags asserting that each one's group is a defined member would catch the forgotten upkeep step.

@@ -1,12 +1,16 @@
 /*
  * Defines three enumerations used as numeric codes in storage: a 16-bit resource type tag whose
  * high byte groups related kinds, and two int enumerations for sandbox access mode and sandbox
- * kind. No behaviour lives here; the values matter only as numbers.
+ * kind. A further enumeration names the groups of the type tag, and a small helper class reads
+ * the group out of a tag. Group numbers are derived from tags and are not storage codes of their
+ * own; the values of the other enumerations matter only as numbers.
  */
 namespace BellaVia.Storage {
   /// <summary>
   /// Backed by ushort, so every value must fit in 0 to 0xFFFF; the high byte marks the group, as
-  /// with 0x101 and 0x107 both in the 0x1xx spectra group.
+  /// with 0x101 and 0x107 both in the 0x1xx spectra group. Use
+  /// <see cref="ResourceTypeValueExtensions.GetGroup"/> to read the group. A value that opens a
+  /// new high byte also needs a name in <see cref="ResourceGroupValue"/>.
   /// </summary>
   public enum ResourceTypeValue : ushort {
     None = 0,
@@ -42,6 +46,7 @@
 
     /// <summary>
     /// Regions are only visual, so MetaInfo keeps its 0x3xx code among 0x4xx tracepoint codes.
+    /// Its group is therefore ResourceGroupValue.MetaInfo, not Tracepoints.
     /// </summary>
     MetaInfo = 0x301,
     Tracepoint = 0x400,
@@ -51,12 +56,18 @@
     TraceSourceDeclarationPump = 0x404,
     TraceSourceDeclarationPumpSolvent = 0x405,
     TraceSourceDeclarationColumn = 0x406,
+    /// <summary>
+    /// Belongs to the Tracepoints group by its high byte, not to Spectra as the name may suggest.
+    /// </summary>
     SpectrumSourceDeclaration = 0x410,
     SpectrumSourceDeclarationPool = 0x411,
 
     #endregion
 
     #region Pumps
+
+    // These codes share the high byte 0x04 with the tracepoints, so they have no group of their
+    // own: GetGroup reports Tracepoints for all of them.
 
     HardwareSetup = 0x420,
     ColumnInformation = 0x421,
@@ -85,6 +96,9 @@
 
 #endregion // DoubleList
 
+/// <summary>
+/// Header and footer share the high byte 0xCF, which is ResourceGroupValue.Internal.
+/// </summary>
 InternalHeader = 0xCF10,
 InternalFooter = 0xCF20,
 
@@ -93,6 +107,56 @@
   }
 
  
+
+  /// <summary>
+  /// Names the groups of <see cref="ResourceTypeValue"/>. Each value equals the high byte that
+  /// the codes of the group share, so it must not be numbered in any other way.
+  /// </summary>
+  public enum ResourceGroupValue : byte {
+
+    /// <summary>
+    /// All codes below 0x100, including ResourceTypeValue.None.
+    /// </summary>
+    General = 0x00,
+    Spectra = 0x01,
+    InstrumentInfo = 0x02,
+    MetaInfo = 0x03,
+
+    /// <summary>
+    /// All 0x4xx codes, which includes those of the Pumps region.
+    /// </summary>
+    Tracepoints = 0x04,
+    PeakDetails = 0x05,
+    AuditTrail = 0x06,
+    DoubleList = 0x07,
+    Internal = 0xCF,
+
+  }
+
+  /// <summary>
+  /// Reads the group out of a resource type tag.
+  /// </summary>
+  public static class ResourceTypeValueExtensions {
+
+    private const int GroupShift = 8;
+
+    /// <summary>
+    /// Returns the group given by the high byte of the tag. This also works for tags without a
+    /// name in ResourceTypeValue; if the high byte itself has no name, the result is a
+    /// ResourceGroupValue that matches none of the defined members.
+    /// </summary>
+    public static ResourceGroupValue GetGroup(this ResourceTypeValue type) {
+      return (ResourceGroupValue)((ushort)type >> GroupShift);
+    }
+
+    /// <summary>
+    /// Tells whether the high byte of the tag is that of the given group.
+    /// </summary>
+    public static bool IsInGroup(this ResourceTypeValue type, ResourceGroupValue group) {
+      return type.GetGroup() == group;
+    }
+
+  }
 
   /// <summary>
   /// With no explicit values, members number from 0 in declaration order (None 0, ReadOnly 1,
